In the items management window, a removal or a move cannot be taken back step by step. Removing the wrong item drops it from the working list, and the window has no way to put it back, so the only remedy is to abandon the session along with every good change made before the mistake. The user should be able to undo removals and moves one at a time with Ctrl+Z, and to reapply them with Ctrl+Y. The list should show the restored order, with the matching selection. Callers that read Collection must keep working unchanged.

The window works on _collection, a list of FrameworkElement that is separate from the grid and is filled in grid order when the window opens. The handlers change that list directly. onRemove takes the selected element out with _collection.Remove, and onUp and onDown take the element out with RemoveAt and insert it again one place away. None of them keeps anything about the list as it was before, so the previous order is gone once the handler has run.

For a move this is only a nuisance, because pressing the opposite button puts the element back. For a removal it is worse. The removed element is no longer in _collection or in itemsList, so there is no row left to act on. A user who has arranged a long list and then removes the wrong row has to give up all of the earlier work to get that one element back.

I want undo and redo that cover all three operations in the same way. The simplest reliable form is to record the whole state just before each change: a copy of the list and the selected index. The alternative is to record each operation with its inverse, such as "insert this element at index 1" for a removal. That takes less memory, but it needs separate inverse logic for up, down and remove, and every future operation would need its own inverse as well. The list only holds references to a grid's children, so copying it is cheap.

Two stacks hold the states, _undoStates and _redoStates. Before a change, recordState pushes the current state on _undoStates and clears _redoStates, because a new change makes the undone steps meaningless. Undo pops a state from _undoStates, pushes the current one on _redoStates and applies the popped state. Redo does the same with the stacks exchanged, so one method, goToState, can serve both directions if it receives the two stacks as parameters.

The place where recordState is called matters. In onUp it belongs inside the i - 1 >= 0 check, and in onDown inside the i + 1 < _collection.Count check. With three items, pressing Up on the first one gives i - 1 = -1, and pressing Down on the last one compares 3 < 3, so neither press moves anything. If the state were recorded earlier in the handler, such a press would leave an empty step behind, and the next Ctrl+Z would appear to do nothing. It would also clear the redo steps for no reason. In onRemove, the call comes after the early return for a null SelectedItem, for the same reason.

Take a list A, B, C with B selected. Under the present lines, Remove leaves A, C with nothing selected, and B cannot be brought back in this window. With the new lines, Remove first records A, B, C with index 1. Ctrl+Z then restores A, B, C with B selected again, while A, C with index -1 goes to _redoStates. Ctrl+Y returns to A, C with no selection, which is exactly what the removal itself leaves behind.

A second example shows that the steps are separate. Starting from A, B, C with C selected, Up gives A, C, B and a second Up gives C, A, B. The first press records A, B, C with index 2, and the second records A, C, B with index 1. One Ctrl+Z therefore returns to A, C, B with C selected, and another returns to A, B, C, again with C selected. If the user removes an item after the first Ctrl+Z, the redo step to C, A, B is discarded, because it no longer follows from the list on screen.

The selection in a redo state is whatever was selected at the moment of the undo. If the user clicks another row between a move and Ctrl+Z, Ctrl+Y later selects that other row and not the moved one. I accept this, because it brings back the screen as the user last saw it in that state, and tracking the moved element separately would add data for little benefit.

goToState should refill the existing _collection object and not assign a new list to the field. Collection hands out that very object, and the present handlers also change it in place. Code that fetched Collection early would otherwise hold a stale list after an undo. The calling code in ControlProperties constructs the window with a ref grid, checks Collection for null and loops over it; none of that needs to change.

The list control needs the same treatment on undo as it gets in onRemove. A List<FrameworkElement> sends no change notifications, so ItemsSource is set to null and then to _collection again to make the list redraw. In goToState I clear the source before refilling the list, so that the control is not bound to a list that is being emptied. The current state has to be captured before that point, because its SelectedIndex is read from itemsList. The recorded index is set last, and -1 correctly means no selection.

For the keyboard access I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the window. These commands already carry Ctrl+Z and Ctrl+Y as their default gestures, and a binding on the window covers focus on the list as well as on a button. A KeyDown handler that compares keys and modifiers would do the same work by hand. The commands also provide a CanExecute query, so each one is simply unavailable while its stack is empty, and goToState never pops an empty stack. This needs the System.Windows.Input namespace. If a visible button is wanted later, it can use the same commands without further logic.

The Collection setter needs attention too. It replaces the list outright, and the recorded states then describe a list that is no longer in use. An undo after that would write the old contents into the new list. Clearing both stacks in the setter prevents this. The code that fills the list when the window opens probably assigns the field directly, and the stacks are empty at that point in any case. The summary above _collection also has to change, because it says that up, down and remove change only this list, and undo and redo now do so as well.

I set no limit on the number of steps. Each state is a small object with a list of references, and the stacks live only as long as the window. The removed elements are still children of the grid while the window is open, so holding them in a state probably keeps nothing alive that would otherwise be released.

A test should first pin the removal example: after undo, the list is A, B, C with index 1, and after redo it is A, C with index -1. It should check that Up on the first item and Down on the last leave undo unavailable in a fresh window, and that a new change after an undo makes redo unavailable. It should also check that the object returned by Collection is the same one before and after an undo, and that assigning Collection empties both histories. Because the window uses WPF controls, such a test has to run on an STA thread.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VALBETOR.Utils;
 using VALBETOR.CustomControls;
 
@@ -24,10 +25,18 @@
 
         private Grid _grid;
         /// <summary>
-        /// Working list, filled in grid order when the window opens; up, down and remove change
-        /// only this list.
+        /// Working list, filled in grid order when the window opens; up, down, remove, undo and
+        /// redo change only this list.
         /// </summary>
         private List<FrameworkElement> _collection;
+        /// <summary>
+        /// States that undo goes back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<ListState> _undoStates = new Stack<ListState>();
+        /// <summary>
+        /// States that redo returns to; emptied by every new move or removal.
+        /// </summary>
+        private readonly Stack<ListState> _redoStates = new Stack<ListState>();
 
         #endregion
 
@@ -36,7 +45,13 @@
         public List<FrameworkElement> Collection
         {
             get { return _collection; }
-            set { _collection = value; }
+            set
+            {
+                _collection = value;
+                // The recorded states describe the list that has just been replaced.
+                _undoStates.Clear();
+                _redoStates.Clear();
+            }
         }
 
         #endregion
@@ -48,6 +63,10 @@
             // once.
             this._grid = grid;
             this.displayGridChildren();
+
+            // Both commands bring their default key gestures with them, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, onUndo, onCanUndo));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, onRedo, onCanRedo));
         }
 
         private void displayGridChildren()
@@ -106,6 +125,7 @@
                 {
                     if (i - 1 >= 0)
                     {
+                        recordState();
                         _collection.RemoveAt(i);
                         _collection.Insert(i - 1, itemsList.SelectedItem as FrameworkElement);
                         index = i - 1;
@@ -140,6 +160,7 @@
                 {
                     if (i + 1 < _collection.Count)
                     {
+                        recordState();
                         _collection.RemoveAt(i);
                         _collection.Insert(i + 1, itemsList.SelectedItem as FrameworkElement);
                         // This selection is overwritten after the rebind below.
@@ -164,11 +185,82 @@
             if (itemsList.SelectedItem == null)
                 return;
 
+            recordState();
+
             // Removes by reference; after the rebind, nothing stays selected.
             _collection.Remove(itemsList.SelectedItem as FrameworkElement);
 
             itemsList.ItemsSource = null;
             itemsList.ItemsSource = _collection;
         }
+
+        private void onCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0;
+        }
+
+        private void onUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            goToState(_undoStates, _redoStates);
+        }
+
+        private void onCanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0;
+        }
+
+        private void onRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            goToState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Must be called just before a move or a removal, and only when the list will really
+        /// change, so that every undo has a visible effect.
+        /// </summary>
+        private void recordState()
+        {
+            _undoStates.Push(captureState());
+            // The undone steps no longer follow from the list once it changes in another way.
+            _redoStates.Clear();
+        }
+
+        private ListState captureState()
+        {
+            ListState state = new ListState();
+            state.Items = new List<FrameworkElement>(_collection);
+            state.SelectedIndex = itemsList.SelectedIndex;
+            return state;
+        }
+
+        /// <summary>
+        /// Applies the top state of source and keeps the current state on target, so that the
+        /// opposite command can return to it.
+        /// </summary>
+        private void goToState(Stack<ListState> source, Stack<ListState> target)
+        {
+            // Captured first, because clearing the source below also clears the selection.
+            target.Push(captureState());
+            ListState state = source.Pop();
+
+            itemsList.ItemsSource = null;
+
+            // The same list object is refilled, since a caller may already hold it through
+            // Collection.
+            _collection.Clear();
+            _collection.AddRange(state.Items);
+
+            itemsList.ItemsSource = _collection;
+            itemsList.SelectedIndex = state.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Content of the working list and the selected index, -1 for none, at one moment.
+        /// </summary>
+        private class ListState
+        {
+            public List<FrameworkElement> Items;
+            public int SelectedIndex;
+        }
     }
 }
